The preferences and reminder tests each open Config and Cubo by hand: create the form, then call its Load handler by reflection because the form is never shown. The Config setup appears once in the save helper and again in the test that checks what Config shows. The Cubo setup appears in two tests, once with an explanatory comment and once without. Opening each window should be written in one place, with the reason for the reflection call stated there. The tests should keep checking exactly what they check now.

Config and Cubo are both opened the same way in this file. The object is constructed, and then its Load handler is called through Llamar, passing the form itself as sender. Neither form is ever shown, so the real Load event never fires. Without that call, Config would not fill TxtTitulo and ChkAvisos from Autorun.inf, and Cubo would neither read its title nor start the Notas timer.

For Config, the two-line sequence sits inside Guardar and is repeated verbatim in ConfigMuestraYReescribeSoloTituloYAviso. There it runs before the assertions that TxtTitulo reads "Viejo" and that ChkAvisos is checked. For Cubo, the sequence appears in the first test with a comment explaining the reflection call, and in the second test with no comment at all.

The reason for the workaround is documented only on Guardar and on one of the two Cubo sites. Someone adding another test has to copy the pair and remember the handler name each time. A typo in the string "Config_Load" or "Cubo_Load" would only show up when Llamar fails at run time.

I want one helper per form. AbrirConfig creates a Config, runs Config_Load and returns it. ArrancarCubo does the same for Cubo with Cubo_Load. Each carries a summary explaining why Load is invoked by reflection. Guardar then starts from AbrirConfig and keeps only its own work: setting the two fields and pressing BtnGuardar through Entorno.Pulsar. Its summary shrinks to match. The comment in the first test that explained the reflection call for Cubo moves into the ArrancarCubo summary, because the test no longer contains the call.

I considered a single generic helper taking the form and the handler name. That would still leave the handler name as a string at every call site, which is the part most likely to be mistyped. The file has only two forms, so two small named helpers read better at the call sites and keep the strings in one spot each.

I also considered folding the Cubo.Dispose calls into the helper or into Dispose. That would change when each test releases its Cubo, and in the first test it would change when the Notas timer stops relative to the final Assert.Single. The dispose calls stay where they are.

Behaviour must stay identical. The helpers perform the same construction and the same Llamar call with the same arguments, in the same order relative to the surrounding statements. In the second test, File.WriteAllLines(Autorun, antes) still runs before AbrirConfig, so Config_Load still sees the twelve-line file. TxtTitulo still reads "Viejo" and ChkAvisos is still checked, because notas=1 sits at index 10.

Two examples. Guardar("Mi Cubo", true) currently builds a Config, runs Config_Load, sets the title to "Mi Cubo", checks the box and clicks BtnGuardar. Under the new lines AbrirConfig does the first two steps and Guardar does the rest, so the first test still finds twelve lines beginning with "[autorun]". In the same test, ArrancarCubo now runs Cubo_Load, and the Titulo label still reads "Mi Cubo".

In the second test, Guardar("Nuevo = título", false) still rewrites line 3 to "label=Nuevo = título" and line 10 to "notas=0". The Cubo then obtained from ArrancarCubo still reads "Nuevo = título" back.

No assertion is dropped or loosened. The only visible differences are the two new private static helpers and the adjusted comments. Guardar keeps its name, signature and return value. Nothing outside this class is probably touched, since all three helpers are private to the test class.

@@ -58,13 +58,34 @@
 
         /// <summary>
         /// The form is never shown, so its Load event never fires and Config_Load is invoked by
-        /// reflection; the two fields are then set and BtnGuardar is clicked through
-        /// Entorno.Pulsar.
-        /// </summary>
-        static Config Guardar(string titulo, bool avisos)
+        /// reflection, leaving TxtTitulo and ChkAvisos filled from Autorun.inf as a user would
+        /// see them.
+        /// </summary>
+        static Config AbrirConfig()
         {
             Config confi = new Config();
             Llamar(confi, "Config_Load", confi);
+            return confi;
+        }
+
+        /// <summary>
+        /// Same as AbrirConfig for the main window: the Cubo is never shown, so Cubo_Load is
+        /// invoked by reflection to read the title and, with reminders on, start the Notas timer.
+        /// </summary>
+        static Cubo ArrancarCubo()
+        {
+            Cubo cubo = new Cubo();
+            Llamar(cubo, "Cubo_Load", cubo);
+            return cubo;
+        }
+
+        /// <summary>
+        /// Opens Config through AbrirConfig, then sets the two fields and clicks BtnGuardar
+        /// through Entorno.Pulsar.
+        /// </summary>
+        static Config Guardar(string titulo, bool avisos)
+        {
+            Config confi = AbrirConfig();
             Campo<TextBox>(confi, "TxtTitulo").Text = titulo;
             Campo<CheckBox>(confi, "ChkAvisos").Checked = avisos;
             Entorno.Pulsar(Campo<Button>(confi, "BtnGuardar"));
@@ -110,9 +131,7 @@
             Assert.Equal("[autorun]", lineas[0]);
 
             // Cubo_Load lee el titulo y, con el aviso puesto, arranca el temporizador de Notas.
-            Cubo cubo = new Cubo();
-            // Load is invoked by reflection again, because this Cubo is never shown.
-            Llamar(cubo, "Cubo_Load", cubo);
+            Cubo cubo = ArrancarCubo();
             Assert.Equal("Mi Cubo", Campo<Label>(cubo, "Titulo").Text);
             // Waits up to 15 seconds for the first Avisos window.
             Esperar(15000, () => Abiertos().Length > 0);
@@ -130,8 +149,7 @@
             // that Config keeps every other line as it was.
             string[] antes = { "[autorun]", "open=Otro.exe", "icon=x.ico", "label=Viejo", "a", "b", "c", "d", "e", "[Cubo]", "notas=1", "car=2" };
             File.WriteAllLines(Autorun, antes);
-            Config confi = new Config();
-            Llamar(confi, "Config_Load", confi);
+            Config confi = AbrirConfig();
             Assert.Equal("Viejo", Campo<TextBox>(confi, "TxtTitulo").Text);
             // notas=1 in the file shows as the reminder box checked.
             Assert.True(Campo<CheckBox>(confi, "ChkAvisos").Checked);
@@ -148,8 +166,7 @@
             antes[10] = despues[10];
             Assert.Equal(antes, despues);
 
-            Cubo cubo = new Cubo();
-            Llamar(cubo, "Cubo_Load", cubo);
+            Cubo cubo = ArrancarCubo();
             // Cubo reads the new title back from the same file.
             Assert.Equal("Nuevo = título", Campo<Label>(cubo, "Titulo").Text);
             cubo.Dispose();
